The environmental-parameter view tells its presenter that it has been destroyed at the wrong moments. Whenever WinForms recreates the control's window handle, for example after a style or RightToLeft change, the presenter gets the "destroyed" call while the view is still alive. It then gets the call a second time at the real teardown. A view that is disposed without ever creating a handle never sends the call at all. The presenter should hear about destruction exactly once, when the view really goes away. That call must come before the MVVM context that owns the presenter is released.

Right now the view wires `HandleDestroyed += _presenter.OnViewDestroyed;` in `DoDataBind`, so the presenter's teardown depends entirely on the native window handle. In WinForms, `HandleDestroyed` is not the same as "the control is gone". `RecreateHandle` destroys the current handle and builds a new one, and it raises `HandleDestroyed` in between. It runs for property changes that alter creation parameters, such as RightToLeft or some style bits, and a docking host can trigger it too. The view keeps living with a fresh handle, but the presenter has already run `OnViewDestroyed`.

The opposite gap comes from the same coupling. A control that is constructed and then disposed without ever being shown has no handle. `DestroyHandle` does nothing, and `HandleDestroyed` never fires. The `Disposed` lambda in `DoAfterDisposed` then releases `_subview` and `_mvvmContext` without the presenter ever learning the view is gone. That teardown probably unhooks controller events or similar, so this is where a leak would come from.

Both failures come from treating the handle event as the lifetime event. I want one private routine that sends the destroy notification at most once, with a boolean field recording that it has been sent. Two triggers can call it. The first is the `HandleDestroyed` event, filtered by `RecreatingHandle`. The second is the `Disposed` handler, as a fallback for views that never had a handle.

I considered dropping `HandleDestroyed` and notifying only from `Disposed`. That changes timing for the normal case. Today, a shown and disposed view notifies the presenter from inside `Control.Dispose` while the handle is torn down. That is before the `Disposed` event runs, so before the sub-view is disposed. Keeping the handle path for real destruction preserves that order exactly. I also considered overriding `OnHandleDestroyed`. A separate event handler stays closer to how `Load` is already routed through `OnLoad`, and it lets me detach both handlers symmetrically.

The filter reads `RecreatingHandle`, a `Control` property that is true for the whole recreate cycle, including the destroy step. When it is true, the handler returns without doing anything. Otherwise it forwards the original sender and event args, so the presenter sees the same arguments as before in the normal case. In the `Disposed` fallback I pass `this` and `EventArgs.Empty`. `this` is also what the control itself supplies as the sender of `HandleDestroyed`.

Ordering inside the `Disposed` handler matters. The notification has to come before `_subview.Dispose()` and `_mvvmContext.Dispose()`. The context is what produced the presenter through `GetViewModel`, so telling the presenter after releasing its owner would be backwards. I also unhook `Load` and `HandleDestroyed` there, since nothing should route into the presenter after disposal. All of this sits inside the existing try/catch, so a throwing presenter is logged through `Logger.LogException` as before rather than escaping disposal. One side effect: such an exception now also skips the sub-view and context disposal in that handler, the same as a failure in `_subview.Dispose()` already does today.

Example one: the view is shown, then something toggles RightToLeft, then the view is disposed. Today `OnViewDestroyed` runs twice, once during the recreate and once at disposal. After the fix, the recreate pass sees `RecreatingHandle` true and skips. The real destruction during disposal sees false, sends the notification and sets the flag. The `Disposed` fallback then finds the flag set and does nothing. The count goes from two to one.

Example two: a parameter node is opened in code, and the view is built by the factory but disposed before it is ever displayed. Today `OnViewDestroyed` runs zero times. With the fix, `HandleDestroyed` still never fires, but the `Disposed` handler finds the flag false and notifies once, then releases the sub-view and context. The count goes from zero to one.

The routine also returns early when `_presenter` is null. That only matters if disposal happens before `DoDataBind` has completed, which cannot happen in the normal constructor flow. Including it in the same condition as the flag keeps the single entry point honest. The file's header comment currently says the Load and HandleDestroyed events are routed to the presenter. That stops being accurate, so I rewrite it to describe the once-only destroy notification and its ordering relative to releasing the sub-view and context. The `Dispose(bool)` summary remains true as written, because the sub-view and context are still released by the `Disposed` handler.

A test should construct the view with a `DocumentInfo` carrying a controller and count `OnViewDestroyed` calls on the presenter. Calling `CreateControl`, then `RecreateHandle`, then `Dispose` should yield exactly one call, and it should arrive during disposal. Disposing without ever creating a handle should also yield exactly one call. A third case should assert the call happens while `_mvvmContext` is still non-null, which pins the ordering. Public names such as `DoDataBind`, `DoAfterDisposed` and the interface members stay as they are. The factory lookup by the type name and the node mapping keep working unchanged.

@@ -3,8 +3,10 @@
  * calibration data and encoder-calibration state to an embedded sub-view. The constructor captures
  * the synchronization context, then builds an MVVMContext whose presenter receives this view. It
  * resolves the Controller and binds the presenter and sub-view, then builds the panel and
- * registers cleanup. The Load and HandleDestroyed events are routed to the presenter. When the
- * view is disposed, the sub-view and MVVM context are released.
+ * registers cleanup. The Load event is routed to the presenter. The presenter is told exactly once
+ * that the view is destroyed: when the window handle is destroyed for good (not while it is being
+ * recreated), or at disposal if no handle was ever created. When the view is disposed, the sub-view
+ * and MVVM context are released after that notification.
  */
 using DevExpress.Utils.MVVM;
 using DevExpress.XtraTreeList.Columns;
@@ -26,6 +28,10 @@
         private MVVMContext _mvvmContext;
         private EnvironmentalParameterViewPresenter _presenter;
         /// <summary>
+        /// 是否已通知Presenter视图销毁
+        /// </summary>
+        private bool _presenterNotifiedDestroyed;
+        /// <summary>
         /// 当前控制器
         /// </summary>
         public Controller Controller { get; set; }
@@ -101,7 +107,8 @@
             // body.
             _subview.DoDataBind(_presenter);
             Load += OnLoad;
-            HandleDestroyed += _presenter.OnViewDestroyed;
+            // Filtered so that a handle recreation does not tear the presenter down.
+            HandleDestroyed += OnHandleDestroyed;
         }
 
         /// <summary>
@@ -121,6 +128,12 @@
             {
                 try
                 {
+                    // A view whose handle was never created gets no HandleDestroyed, so the
+                    // presenter is told here, before the context that owns it is released.
+                    NotifyPresenterDestroyed(this, EventArgs.Empty);
+                    Load -= OnLoad;
+                    HandleDestroyed -= OnHandleDestroyed;
+
                     if (_subview != null)
                         _subview.Dispose();
 
@@ -181,6 +194,26 @@
             _presenter.OnViewLoad(sender, e);
         }
 
+        private void OnHandleDestroyed(object sender, EventArgs e)
+        {
+            // RecreateHandle (for example after a RightToLeft or style change) also raises
+            // HandleDestroyed, but the view lives on with a new handle.
+            if (RecreatingHandle)
+                return;
+            NotifyPresenterDestroyed(sender, e);
+        }
+
+        /// <summary>
+        /// 通知Presenter视图已销毁（仅一次）
+        /// </summary>
+        private void NotifyPresenterDestroyed(object sender, EventArgs e)
+        {
+            if (_presenterNotifiedDestroyed || _presenter == null)
+                return;
+            _presenterNotifiedDestroyed = true;
+            _presenter.OnViewDestroyed(sender, e);
+        }
+
         /// <summary>
         /// Only the designer container is released here; the sub-view and MVVM context are released
         /// by the Disposed handler.
